The price helpers disagree on what a price means. The currency conversion, the savings figure and the weekly amount each strip the text their own way. They glue together every digit they find, so "12 $ / 2 нед." reads as 122. A decimal comma counts as a decimal mark in one helper and is dropped in another, so "12,5" gives 125 for savings. "1,299.00" fails outright in two of them. All three should read the same price text the same way: take the first number, and tell a decimal mark from a thousands separator.

Three public helpers turn price text into a number, and each does it differently. `FormatBynPrice` keeps digits, dots and commas with `Regex.Replace(value, "[^0-9.,]", string.Empty)`, turns every comma into a dot, and parses the result as a `float`. `CalculateSavings` calls `RemoveAllExceptDigitsAndDot`, which drops commas entirely, and parses a `double`. `CalculateWeekly` first turns commas into dots and then calls the same `RemoveAllExceptDigitsAndDot`. So one piece of text can mean three different things depending on which helper reads it.

The first cause is that none of them looks for a number. They keep every digit in the string, wherever it sits, and concatenate the digits. A price with a period in it, such as "12 $ / 2 нед.", becomes "122." in `FormatBynPrice`. The invariant parse with `NumberStyles.Any` accepts the trailing point and yields 122. That lies outside the 1–30 window, so the price is not converted and the value goes to `TgHelper.PostToChat`. `CalculateSavings` given "45 $ / 3 мес." reads 453 the same way.

The second cause is separator handling. In `FormatBynPrice`, "1,299.00 $" becomes "1.299.00". That does not parse, so the method returns null silently. `CalculateWeekly` does the same to that input and returns null. `CalculateSavings` reads "12,5" as 125, although `CalculateWeekly` reads it as 12.5. A trailing abbreviation dot after a decimal also breaks things: "12.5 $/мес." becomes "12.5." in `FormatBynPrice`, which fails to parse.

I want one private parser that all three helpers share. It should return both the normalized number text and its value. `FormatBynPrice` still needs the cleaned text for its chat message, which currently prints `Cleaned - {cleanedValue}`. I keep that message format exactly, including the `FloatValue` label. Only the variable behind it changes, from the `float` `floatValue` to a `double` `priceValue`, because the other two helpers already work in `double`. The conversion still multiplies by `dollarRate` and rounds with `Math.Round(rateValue, 0)`. For the documented example, "$12" at 3.2 still gives "~38 BYN".

The parser works in three steps. The first step extracts the first number. Scanning starts at the first ASCII digit. It then takes digits, and takes a dot or comma only when a digit follows it, so trailing punctuation such as "мес." never joins the number. It also skips a space, non-breaking space, narrow space or apostrophe when exactly three digits follow, with no further digit after them, so "2 500" still reads as 2500, as the old stripping did. A dot or comma directly before the first digit is taken into the number only when the character before it is not a letter. That keeps "$.50" at 0.5, as the old code gave, while "мес.5" does not turn into ".5".

The second step picks the decimal mark. If both a dot and a comma appear, the later one is the decimal mark and the earlier ones are grouping, so "1,299.00" and "1.299,00" both give 1299. If a single kind of mark repeats, it can only be grouping, so "1.299.000" gives 1299000. A lone mark counts as grouping when exactly three digits follow it and the integer part before it is neither empty nor "0". Otherwise it is the decimal mark. So "1,299" is 1299, while "12,5", "1.29" and "0.125" keep their fractions.

The third step builds a string of ASCII digits plus at most one dot. It parses that with `NumberStyles.AllowDecimalPoint` and the invariant culture. Nothing else can reach the parse, so the broader `NumberStyles.Any` is no longer needed.

I considered keeping the regex stripping and only fixing the comma rule in each helper. That leaves the concatenation bug, which I think is the worse one, and it keeps three copies of the logic in step. I also considered making `RemoveAllExceptDigitsAndDot` smarter. It is public, its comment promises that "$1,299.00" gives "1299.00", and other code probably relies on that. So it stays exactly as it is, along with `RemoveAllDigitsAndDot`. The new helpers are private, so no caller-facing name changes.

Null handling needs care because I do not want to add a silent guard. `CalculateSavings` throws today, because `Regex.Replace` gets a null input and raises `ArgumentNullException`. The parser throws `ArgumentNullException` for null, so that stays. `CalculateWeekly` throws `NullReferenceException` from `value.Replace` today. It will now throw `ArgumentNullException` instead, which is still a throw but a different type. `FormatBynPrice` checks `IsNullOrEmpty` before parsing, so it is unaffected. Empty text gives no number, the parse reports failure, and all three return null as before. The short-circuit in `CalculateSavings` still means `basisValue` is only read when `value` parses.

Callers will notice these results. "12 $ / 2 нед." at rate 3.2 now gives 12, and 12 × 3.2 = 38.4, so the output is "~38 BYN" in Belarus. Before, the value was 122, which was posted to chat, and null was returned. "1,299.00 $" used to return null silently; it now parses to 1299, lands outside the window, and is posted before null is returned. `CalculateSavings` with "12,5" against "5" over 3 periods gives a basis of 15 and 100 − 83.33, rounded to "17". Before, 125 against 15 gave "-733". `CalculateWeekly` with "1,299.00" over 4 now gives "324.75" instead of null. A lone dot with three digits after it, such as "1.299", now reads as 1299 rather than 1.299 in both `CalculateSavings` and `CalculateWeekly`. I accept that: price text with three decimals is far less likely than a grouped thousand.

The old comments in `FormatBynPrice`, `CalculateSavings` and `CalculateWeekly` describe comma handling that will no longer be true, so I rewrite them. The examples they keep still hold: "12,5" over 4 periods gives 3.125, which rounds half to even to "3.12". Value "45", basis "5" and 12 periods still give "25". The sentence about text that fails to parse returning null without the chat call remains true. The file header gains a sentence saying that price text now goes through one shared parser.

Some edge cases are left as they are on purpose. A range like "12-15 $" now reads as 12, because the hyphen ends the number. Before, the digits ran together as 1215. Text whose first number is not the price, such as "1 мес. - 300 $", reads as 1. That input was already wrong before, where it read as 1.300. The currency marker list in `FormatBynPrice` runs before parsing and is untouched, so the "kr", "₽" and similar exits behave as before.

A test should pin down several cases. In `FormatBynPrice` at rate 3.2 in Belarus: "$12" gives "~38 BYN" and "12 $ / 2 нед." gives the same. In `CalculateWeekly` over 4 periods: "12,5" gives "3.12", "1,299.00" gives "324.75", and "1.299.000" gives "324750". In `CalculateSavings` over 12 periods: "1,299" against "5" gives 100 − 2165 = "-2065", and "45" against "5" gives "25". In `CalculateWeekly` over 1 period: "$.50" gives "0.5" and "мес.5" gives "5". A null passed to either calculation helper should throw `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * String helpers that mask long digit runs, keep only digits, and test values against the photo
  * and street filters held in App. They also capitalize names, translate call-time phrases, convert
  * small dollar prices into a local currency, shorten Russian address wording, and compute savings
- * or per-period amounts from price text. Several results depend on static App settings
+ * or per-period amounts from price text. Price text is read by one shared parser that takes the
+ * first number in the text and tells decimal marks from thousands separators. Several results
+ * depend on static App settings
  * (WithPhotoOnly, StreetSearch, DisplayLanguage, Country) as well as on the input. Translated
  * words come from TranslateExtension.ProvideValue, which returns the key itself when no entry
  * exists.
@@ -187,18 +189,17 @@
                 return null;
             }
 
-            // Keeps digits, dots and commas, then turns commas into dots, so "12,5 $" becomes
-            // "12.5" for the invariant-culture parse.
-            var cleanedValue = Regex.Replace(value, "[^0-9.,]", string.Empty).Replace(',', '.');
-
-            if (float.TryParse(cleanedValue.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var floatValue))
+            // Reads the first number in the text with the shared price parser, so "12,5 $" gives
+            // 12.5, "1,299.00 $" gives 1299 and "12 $ / 2 нед." gives 12 rather than 122.
+            // cleanedValue holds the normalized number text, such as "12.5".
+            if (TryParsePrice(value, out var cleanedValue, out var priceValue))
             {
                 // Converts only for a rate strictly between 2 and 10 and an amount strictly
                 // between 1 and 30. For example, "$12" at rate 3.2 gives 38.4, shown as "~38 BYN"
                 // in Belarus. Math.Round rounds halves to even.
-                if (dollarRate > 2 && dollarRate < 10 && floatValue > 1 && floatValue < 30)
-                {
-                    var rateValue = floatValue * dollarRate;
+                if (dollarRate > 2 && dollarRate < 10 && priceValue > 1 && priceValue < 30)
+                {
+                    var rateValue = priceValue * dollarRate;
                     string currency = null;
 
                     // A country outside these three cases leaves currency null, which interpolates
@@ -221,7 +222,7 @@
 
                 // A value outside those ranges is sent to TgHelper.PostToChat before null is
                 // returned. Text that fails to parse returns null without that call.
-                new TgHelper().PostToChat( $"DollarRate - {dollarRate} , Value - {value} , Cleaned - {cleanedValue} , FloatValue - {floatValue} " );
+                new TgHelper().PostToChat( $"DollarRate - {dollarRate} , Value - {value} , Cleaned - {cleanedValue} , FloatValue - {priceValue} " );
 
                 return null;
             }
@@ -321,9 +322,10 @@
 
         public static string CalculateSavings(this string value, string basisValue, int periods)
         {
-            // Commas are dropped here, not turned into dots, so "1,299" reads as 1299.
-            if (double.TryParse(value.RemoveAllExceptDigitsAndDot(), NumberStyles.Any, CultureInfo.InvariantCulture, out var currentValue)
-                && double.TryParse(basisValue.RemoveAllExceptDigitsAndDot(), NumberStyles.Any, CultureInfo.InvariantCulture, out var basisValueD))
+            // Both prices go through the shared price parser, so "1,299" reads as 1299, "12,5" as
+            // 12.5 and "45 $ / 3 мес." as 45. A null price throws ArgumentNullException.
+            if (TryParsePrice(value, out _, out var currentValue)
+                && TryParsePrice(basisValue, out _, out var basisValueD))
             {
                 // Compares the value with paying basisValue for each period. Value "45", basis "5"
                 // and 12 periods give a basis of 60 and 100 - 75 = "25". A value above the basis
@@ -336,15 +338,167 @@
 
         public static string CalculateWeekly(this string value, int periods)
         {
-            // Commas become dots first, so "12,5" over 4 periods gives 3.125. Rounding half to
-            // even makes that "3.12".
-            value = value.Replace(',', '.');
-
-            if (double.TryParse(value.RemoveAllExceptDigitsAndDot(), NumberStyles.Any, CultureInfo.InvariantCulture, out var currentValue))
+            // The shared price parser reads a lone comma with one digit after it as a decimal
+            // mark, so "12,5" over 4 periods gives 3.125. Rounding half to even makes that
+            // "3.12". "1,299.00" reads as 1299 instead of failing on its two dots.
+            if (TryParsePrice(value, out _, out var currentValue))
             {
                 return Math.Round(currentValue / periods, 2).ToString(CultureInfo.InvariantCulture);
             }
             return null;
+        }
+
+        private static bool TryParsePrice(string value, out string normalized, out double result)
+        {
+            // Null throws, as the regex-based stripping did before.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            normalized = string.Empty;
+            result = 0;
+
+            var number = ExtractFirstNumber(value);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+
+            // Keeps the digits and turns the chosen decimal mark into a dot; grouping marks are
+            // dropped, so "1,299.00" becomes "1299.00".
+            var decimalIndex = FindDecimalSeparator(number);
+            var builder = new StringBuilder(number.Length);
+            for (var i = 0; i < number.Length; i++)
+            {
+                if (IsAsciiDigit(number[i]))
+                {
+                    builder.Append(number[i]);
+                }
+                else if (i == decimalIndex)
+                {
+                    builder.Append('.');
+                }
+            }
+
+            normalized = builder.ToString();
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static string ExtractFirstNumber(string value)
+        {
+            var start = 0;
+            while (start < value.Length && !IsAsciiDigit(value[start]))
+            {
+                start++;
+            }
+            if (start == value.Length)
+            {
+                return string.Empty;
+            }
+
+            // A dot or comma right before the first digit belongs to the number ("$.50") unless
+            // it ends a word, as in "мес.5".
+            if (start > 0 && IsDecimalOrGroupMark(value[start - 1]) && (start == 1 || !char.IsLetter(value[start - 2])))
+            {
+                start--;
+            }
+
+            // Digits are taken, and a dot or comma only when a digit follows it, so trailing
+            // punctuation such as "мес." never joins the number. A space or apostrophe is skipped
+            // when a group of exactly three digits follows ("2 500"). Anything else ends the
+            // number, so "12 $ / 2 нед." gives "12".
+            var builder = new StringBuilder();
+            var i = start;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (IsAsciiDigit(c))
+                {
+                    builder.Append(c);
+                    i++;
+                }
+                else if (IsDecimalOrGroupMark(c) && i + 1 < value.Length && IsAsciiDigit(value[i + 1]))
+                {
+                    builder.Append(c);
+                    i++;
+                }
+                else if (IsSpaceGroupMark(c) && IsThreeDigitGroup(value, i + 1))
+                {
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static int FindDecimalSeparator(string number)
+        {
+            var lastDot = number.LastIndexOf('.');
+            var lastComma = number.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return -1;
+            }
+
+            // With both marks present, the later one is the decimal mark and the earlier ones
+            // group thousands: "1,299.00" and "1.299,00" both read as 1299.
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                return Math.Max(lastDot, lastComma);
+            }
+
+            // A mark that repeats can only group: "1.299.000" reads as 1299000.
+            var index = Math.Max(lastDot, lastComma);
+            if (number.IndexOf(number[index]) != index)
+            {
+                return -1;
+            }
+
+            // A lone mark with exactly three digits after it groups thousands, unless the part
+            // before it is empty or a single zero: "1,299" is 1299, while "12,5", "1.29" and
+            // "0.125" keep their fraction.
+            var integerPart = number.Substring(0, index);
+            var fractionLength = number.Length - index - 1;
+            if (fractionLength == 3 && integerPart.Length > 0 && integerPart != "0")
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        private static bool IsThreeDigitGroup(string value, int index)
+        {
+            if (index + 3 > value.Length)
+            {
+                return false;
+            }
+            for (var i = index; i < index + 3; i++)
+            {
+                if (!IsAsciiDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return index + 3 == value.Length || !IsAsciiDigit(value[index + 3]);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDecimalOrGroupMark(char c)
+        {
+            return c == '.' || c == ',';
+        }
+
+        private static bool IsSpaceGroupMark(char c)
+        {
+            return c == ' ' || c == '\u00A0' || c == '\u202F' || c == '\u2009' || c == '\'';
         }
 
         public static string RemoveAllExceptDigitsAndDot(this string price)
